Assigning a nib's Size makes the nib adopt the caller's own object: negative dimensions are zeroed in it, its owner is switched to the nib, and it is disposed along with the nib. Giving the same size to two nibs therefore ties them together, and disposing one damages the other.

Each nib should have a size of its own that takes on the assigned width and height, with negatives still becoming zero and null still giving 2 by 1. The assigned object must stay untouched, so later changes to it no longer affect the nib. Assigning a nib its own current size should keep that object.

SetSize stores the reference it receives straight into m_size. Everything after that assignment works on the caller's instance: both clamps write into its m_fHeight and m_fWidth fields, and HandleOwnerBackReferences makes this nib its owner. The field's comment says the size is owned by the nib, but that ownership is obtained by taking an object that may already belong to something else.

The most visible trouble is sharing. Suppose nib A holds a size of 4 by 3 and somebody writes B.Size = A.Size, a natural way to make two axes look alike. Under the present lines both m_size fields refer to one object, and its owner is now B. If the width is later set to 6 through B, A has width 6 as well, and the change report goes to B, so A probably never hears about it.

Disposal makes it worse. Dispose calls m_size.Dispose() on an explicit dispose, so disposing A disposes the object that B still holds. The program does dispose the nib held by an axis and also creates fresh ones for an axis, so nibs do come and go within its normal life. What a disposed SizeFloatXY does when it is next used is something I would still have to check, but B should not depend on the answer.

The second trouble is writing into the argument. With a size of width -3 and height 5, the present lines leave the nib at 0 by 5, which is right, and also leave the caller's object at 0 by 5, which is a surprise. Under the new lines the nib is again 0 by 5 while the caller's object still reads -3 by 5. For the sharing example, A stays at 4 by 3 in its own object and B gets a separate 4 by 3.

So I want the nib to build its own SizeFloatXY and carry over the two dimensions. Creating an object with this nib as owner is already how Init and Construct do it, through the constructor that takes the owner first. The null branch of SetSize already relies on that constructor alone, with no HandleOwnerBackReferences call, so an owner set this way has to be enough for the nib today. That lets me drop the re-pointing call from SetSize.

An obvious alternative is to keep one size object for the nib's whole life and overwrite its fields on each assignment. I reject it because of the save and restore habit: a caller reads Size into a variable, assigns something else, then assigns the saved object back. If the fields were overwritten in place, the saved variable would silently follow the temporary values and the restore would do nothing. A new object per assignment leaves the saved one with its old dimensions, and assigning it back copies them.

Another option is to adopt the object only when it has no owner yet, and copy otherwise. That would keep the link to a freshly created size, but the result of an assignment would then depend on hidden state in the argument, and the clamp would still write into the caller's object in one of the two cases. One rule for every foreign object is easier to explain and to document on the property.

The exception is the nib's own current object. Code that reads Size, changes a dimension and assigns the same object back expects to keep holding the live one, and a property editor that expands nested objects probably does the same. SetSize therefore compares by reference, and when the value is already m_size it keeps the object and only clamps it. I use object.ReferenceEquals so that the check does not rest on whatever equality SizeFloatXY may define.

Null stays as it is: Init gives a new 2 by 1 size. The case where m_size is null, which Dispose leaves behind, also needs no special handling. A non-null value is then simply not the same reference, so the nib creates its own size just as it would for any foreign object. I build and clamp that object in a local and assign the field last, so m_size never briefly holds the default dimensions on the way to the requested ones.

The 2 by 1 default is written out in both Init and Construct, and the new path needs a starting object as well. Rather than write the numbers a third time, I put them in two constants, let one small method create the default size, and have Construct go through Init. A new nib still starts at 2 by 1. I copy the dimensions by field instead of passing them to the constructor, so width goes to width and height to height without leaning on argument order.

There is a price, and the property documentation should say it plainly. Today a caller can assign an object, keep the variable and go on resizing the nib through it. After this the variable is disconnected, and the way to adjust the nib is through its Size property or by assigning again. I think that is the right trade, because the same link is exactly what ties two nibs together. The caller also keeps responsibility for disposing what it assigned, since the nib now disposes only its own object.

I deliberately do not dispose the nib's previous size when it is replaced. The present code does not do so either, and a caller may be holding it for a later restore. It keeps the nib as its owner, so changing that old object may still cause a report through the nib, which is no different from today. Only width and height are carried over; if SizeFloatXY holds any other state that matters to a nib, that would have to be checked, though the present lines touch nothing else.

The Size setter keeps its order: SetSize runs first and NodePropertyChanged follows, so a listener sees the nib's finished size. The number of reports per assignment stays at one from this setter. The file's opening description and the summary on SetSize both say that the given object is kept and clamped in place, so they have to change along with the behaviour.

Tests should pin the separation first: assign one 4 by 3 size to two nibs, change the width through one and expect the other to stay at 4, then dispose one and expect the other to keep a usable 4 by 3. Next, assign -3 by 5 and expect 0 by 5 on the nib with the argument still at -3 by 5. A saved size should restore its old dimensions after an intermediate assignment, assigning the nib's own size should keep the same reference, and null should give 2 by 1.

@@ -1,9 +1,10 @@
 /*
  * Represents the drag area at both ends of a 3D axis as a chart node holding a size, a reversed
  * flag and a color. The size starts as 2 by 1 from Construct. Assigning Size goes through SetSize,
- * which keeps the given object, clamps its negative dimensions to zero in place and re-points its
- * owner to this nib. A null assignment falls back to a new 2 by 1 size. Each property setter then
- * reports the change with the nib as the sender.
+ * which copies the width and height of the given object into a new size owned by this nib and
+ * clamps negative dimensions to zero there, so the given object is left as it was. Assigning the
+ * nib's own current size keeps that object. A null assignment falls back to a new 2 by 1 size.
+ * Each property setter then reports the change with the nib as the sender.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,16 @@
     public class AxisDragNib3D : ChartNode
     {
         /// <summary>
-        /// Size object owned by the nib; it is disposed on an explicit dispose and cleared on both
-        /// Dispose paths.
+        /// Width of the size that a nib starts with and returns to on a null assignment.
+        /// </summary>
+        private const float DefaultSizeWidth = 2;
+        /// <summary>
+        /// Height of the size that a nib starts with and returns to on a null assignment.
+        /// </summary>
+        private const float DefaultSizeHeight = 1;
+        /// <summary>
+        /// Size object created and owned by the nib, never one that a caller assigned; it is
+        /// disposed on an explicit dispose and cleared on both Dispose paths.
         /// </summary>
         internal SizeFloatXY m_size;
         internal bool m_bReversed;
@@ -40,6 +49,8 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The size was created by this nib, so disposing it takes nothing away from a caller
+            // or from another nib.
             if (disposing && m_size != null)
             {
                 m_size.Dispose();
@@ -50,34 +61,55 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The passed object becomes the nib's size itself, so the clamping below writes into the
-        /// caller's instance. For example, a size of width -3 and height 5 is left as width 0 and
-        /// height 5.
+        /// Takes over the dimensions of the passed object, not the object itself. For example, a
+        /// size of width -3 and height 5 gives the nib width 0 and height 5, while the passed
+        /// object keeps width -3.
         /// </summary>
         private void SetSize(SizeFloatXY value)
         {
-            m_size = value;
-
-            if (m_size != null)
-            {
-                if (m_size.m_fHeight < 0)
-                {
-                    m_size.m_fHeight = 0;
-                }
-                if (m_size.m_fWidth < 0)
-                {
-                    m_size.m_fWidth = 0;
-                }
-
-                // Re-points the size's owner to this nib, so that the size's change reports reach
-                // this node.
-                m_size.HandleOwnerBackReferences(this);
-            }
-            else
+            if (value == null)
             {
                 // A null assignment does not leave the nib without a size: it gets a new 2 by 1
                 // size instead.
                 Init();
+                return;
+            }
+
+            SizeFloatXY ownSize = m_size;
+
+            // The nib's own size may be assigned back after an edit. It is kept then, so that
+            // references to it stay connected to the nib.
+            if (!object.ReferenceEquals(value, m_size))
+            {
+                // The replaced size is not disposed, as a caller may hold it to restore it later.
+                ownSize = CreateDefaultSize();
+                ownSize.m_fWidth = value.m_fWidth;
+                ownSize.m_fHeight = value.m_fHeight;
+            }
+
+            ClampNegativeDimensions(ownSize);
+
+            m_size = ownSize;
+        }
+        /// <summary>
+        /// Creates a size of default dimensions with this nib as the owner.
+        /// </summary>
+        private SizeFloatXY CreateDefaultSize()
+        {
+            return new SizeFloatXY(this, DefaultSizeWidth, DefaultSizeHeight);
+        }
+        /// <summary>
+        /// Sets negative dimensions to zero in place. Only to be used for the nib's own size.
+        /// </summary>
+        private static void ClampNegativeDimensions(SizeFloatXY size)
+        {
+            if (size.m_fHeight < 0)
+            {
+                size.m_fHeight = 0;
+            }
+            if (size.m_fWidth < 0)
+            {
+                size.m_fWidth = 0;
             }
         }
         /// <summary>
@@ -86,7 +118,7 @@
         /// </summary>
         private void Init()
         {
-            m_size = new SizeFloatXY(this, 2, 1);
+            m_size = CreateDefaultSize();
         }
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -100,6 +132,12 @@
             return "";
         }
         #region Public Properties
+        /// <summary>
+        /// Size of the nib. An assigned object is only read: the nib copies its width and height,
+        /// with negative values as zero, and the object stays with the caller. Changing it later
+        /// does not affect the nib; change the object returned by this property or assign again.
+        /// Assigning null restores the default size.
+        /// </summary>
         [System.ComponentModel.Description("Nib size.")]
         public SizeFloatXY Size
         {
@@ -108,8 +146,8 @@
             {
                 SetSize(value);
 
-                // The change is reported after SetSize has run, so listeners see the already
-                // clamped size.
+                // The change is reported after SetSize has run, so listeners see the nib's own,
+                // already clamped size.
                 NodePropertyChanged(this, this, 0, "");
             }
         }
@@ -149,9 +187,7 @@
         /// </summary>
         protected void Construct()
         {
-
-
-            m_size = new SizeFloatXY(this, 2, 1);
+            Init();
         }
         #endregion
         #endregion
